An assembly marked X64 or X86 only gets a surrogate loader when a surrogate was registered for exactly that platform. If the manifests only offer AnyCpu surrogates, the request ends with no loader, even where such a surrogate would have the bitness the assembly needs. Please let X64 assemblies on a 64-bit OS, and X86 assemblies on a 32-bit OS, fall back to an AnyCpu surrogate with a matching CLR version and temporary flag. Any request that finds a loader today must keep getting the same one. The trace should show that an AnyCpu surrogate served a platform-specific assembly.

The private GetObjectLoader picks a surrogate by CLR version, platform and temporary flag. Its summary describes the tiers: an exact platform match, then X64 for AnyCpu on a 64-bit OS, then X86 for AnyCpu. Both fallbacks start from an AnyCpu assembly. For an X64 or X86 assembly only the exact match remains, and when that misses for every supported version the method reaches its end and returns null.

That is stricter than it has to be. An AnyCpu surrogate process normally takes the bitness of the operating system, so on a 64-bit OS it can host an X64 assembly, and on a 32-bit OS an X86 one. A deployment whose manifests declare only AnyCpu proxies therefore refuses platform-specific assemblies that it could probably run. The one thing I want to check outside this class is that the surrogate started for an AnyCpu target really follows the OS and is not pinned to 32 bits; the rule rests on that.

The rule itself fits in a small static predicate, CanUseAnyCpuSurrogate. On a 64-bit OS it accepts only X64, otherwise it accepts only X86. I base it on EnvironmentHelper.Is64BitOs and not on the bitness of the current process, because the surrogate is a separate process: a 32-bit host on a 64-bit OS can still start a 64-bit surrogate. An AnyCpu assembly is false in both branches, which is right, since its exact match already covers AnyCpu surrogates.

Where the fallback runs matters more than the rule. The obvious spot is a fourth tier inside the existing loop over supported CLR versions, but that would change results for requests that succeed today. Take an X64 assembly that supports 2.0 and then 4.0, on a 64-bit OS, with an AnyCpu surrogate for 2.0 and an X64 surrogate for 4.0. Today 2.0 misses and 4.0 hits, so the X64 loader comes back. With a fourth tier in the loop, the AnyCpu loader for 2.0 would win first. So I make it a second pass that starts only after the first has gone through every version without a hit. In this example the result stays the X64 4.0 loader.

The case that does change is an X64 assembly supporting 4.0 on a 64-bit OS, requested as non-temporary, where the only surrogates are AnyCpu ones for 4.0. The present code finds no X64 key and returns null, with nothing appended to traceInfo by this method. With the second pass, the predicate is true, the lookup finds the AnyCpu key with Temporary false, and that loader is returned. Ask for the same assembly as temporary and the loader registered with the temporary flag comes back, because the flag is still part of the condition.

Mismatched bitness must keep failing. An X86 assembly on a 64-bit OS with only AnyCpu surrogates still gets null, since a 64-bit process cannot load it, and so does an X64 assembly on a 32-bit OS. The second pass keeps the declared version order, so if several AnyCpu surrogates qualify, the earliest supported version decides.

For the trace I keep the existing wording about clrVersion and platformSupport, which reports the surrogate's own key, and append the platform the assembly asked for. In the example above it ends with platformSupport=AnyCpu requestedPlatform=X64, so someone reading it can tell that a substitution took place. Requests served by the first pass do not go through this new text. The method summary and the overview at the top both describe the fallback, so they have to mention the new direction as well.

Tests should pin down four things: X64 with only AnyCpu surrogates on a 64-bit OS gets the AnyCpu loader with the matching temporary flag; X86 in the same setup gets null; the two-version case still returns the X64 4.0 loader; and the trace names both platforms when the fallback is used. The 32-bit OS branch is harder to reach because the OS check is static, so it probably needs a 32-bit machine or a careful review.

@@ -4,7 +4,8 @@
  * the manifests, InitializeProxies creates two surrogate loaders, one for persistent and one for
  * temporary use, each through its own proxy instance. GetObjectLoader returns the local loader
  * when the threading model, temporary flag, CLR version and process bitness allow it; otherwise it
- * searches the surrogate loaders with platform fallback. Culture changes and disposal reach the
+ * searches the surrogate loaders with platform fallback, which includes AnyCpu surrogates for
+ * assemblies that need the bitness of the OS. Culture changes and disposal reach the
  * local loader and every surrogate loader.
  */
 using System;
@@ -185,6 +186,21 @@
         #region Object Loader Creation/Selection
 
         /// <summary>
+        /// An AnyCpu surrogate process takes the bitness of the OS, so it can host X64 assemblies
+        /// on a 64-bit OS and X86 assemblies on a 32-bit OS. AnyCpu itself gives false, because the
+        /// exact platform match already covers it.
+        /// </summary>
+        static bool CanUseAnyCpuSurrogate(deployment.TargetPlatform requestedPlatform)
+        {
+            if (EnvironmentHelper.Is64BitOs)
+            {
+                return requestedPlatform == deployment.TargetPlatform.X64;
+            }
+
+            return requestedPlatform == deployment.TargetPlatform.X86;
+        }
+
+        /// <summary>
         /// The interaction manager is told whether the environment offers a GUI, which requires an
         /// IEnvironment registration in the container. With AppDomainCreationMode.NoAppDomain,
         /// LocalObjectLoader is used; any other mode gets LocalAppDomainObjectLoader with the
@@ -209,11 +225,13 @@
         }
 
         /// <summary>
-        /// Goes through each supported CLR version in declared order. It tries an exact platform
-        /// match, then X64 for AnyCpu on a 64-bit OS, then X86 for AnyCpu, and each tier also
-        /// requires the same temporary flag. Example: an AnyCpu temporary request on a 64-bit OS
-        /// with only X86 surrogates ends at the X86 temporary loader. The first hit is returned and
-        /// recorded in traceInfo.
+        /// The first pass goes through each supported CLR version in declared order. It tries an
+        /// exact platform match, then X64 for AnyCpu on a 64-bit OS, then X86 for AnyCpu. Only if
+        /// no version gives a hit, a second pass offers AnyCpu surrogates to X64 assemblies on a
+        /// 64-bit OS and to X86 assemblies on a 32-bit OS. Every lookup also requires the same
+        /// temporary flag. Example: an AnyCpu temporary request on a 64-bit OS with only X86
+        /// surrogates ends at the X86 temporary loader. The first hit is returned and recorded in
+        /// traceInfo.
         /// </summary>
         IObjectLoader GetObjectLoader(deployment.AssemblyInfo assemblyInfo, bool temporary, System.Text.StringBuilder traceInfo)
         {
@@ -254,6 +272,23 @@
                 }
             }
 
+            // no surrogate for the requested platform, maybe an AnyCpu surrogate has the right bitness
+            if (CanUseAnyCpuSurrogate(assemblyInfo.SupportedTargetPlatform))
+            {
+                // Separate pass, so that an exact match for a later CLR version still wins.
+                foreach (deployment.TargetCLR supportedClrVersion in assemblyInfo.SupportedCLRVersions)
+                {
+                    Version clrVersion = supportedClrVersion.CLRVersionNumber;
+
+                    KeyValuePair<TargetInfo, IObjectLoader> objectLoader = _surrogateObjectLoaders.FirstOrDefault(it => ClrVersionCompare.CompareClrVersions(it.Key.ClrVersion, clrVersion) && it.Key.TargetPlatform == deployment.TargetPlatform.AnyCpu && it.Key.Temporary == temporary);
+                    if (objectLoader.Value != null)
+                    {
+                        traceInfo.AppendFormat("Using object loader for clrVersion={0} platformSupport={1} requestedPlatform={2}", objectLoader.Key.ClrVersion, objectLoader.Key.TargetPlatform, assemblyInfo.SupportedTargetPlatform);
+                        return objectLoader.Value;
+                    }
+                }
+            }
+
             // none
             return null;
         }
